Stopping a changer move depends on killing its thread at whatever instruction it has reached. That can cut a bus answer or event handler in half, and can leave the changer on a position that does not exist. A stop or a new move that arrives just before the move thread wakes is ignored, so the old move runs to its end. We want a stop to take effect promptly, including on a move not yet begun, and always to rest on a real position. A move already at its target counts as completed. Changers that run their own move thread must still stop as they do now.

StopMove has one tool today: if MoveThreadIsMoving is set, it calls Abort on m_MoveThread and then waits for MoveThreadIsActive to drop. The move thread catches the ThreadAbortException, restores a position, sets m_TgtPos to it and calls ResetAbort. That works when the abort happens to hit the sleep between two positions, which is where the thread spends nearly all its time. Everywhere else it is a matter of luck.

The first trouble is what the abort may interrupt. MoveThreadIsMoving is set before FireMoveCompletedEvent(false) and cleared only after the last position report. An abort can therefore land inside a subscriber's handler, inside the status change, or inside Can29Answer while an answer is on its way out. I don't know how Can29Answer behaves when cut off halfway, but it probably was not written with that in mind.

The second trouble is in the step arithmetic. After the sleep, tmpActPos is increased by slotIncr first and wrapped afterwards. Take a changer with m_MaxPos 6 at position 1, moving with slotIncr -1. For a moment tmpActPos is 0, and the wrap then turns it into 6. If the abort strikes in that gap, the handler sees m_ActPos equal to 0, copies tmpActPos into it, and the changer comes to rest on 0. Going the other way from 6, tmpActPos is briefly 7, and a badly timed abort leaves the changer at rest on 7 of 6. The window is tiny, but the comment there promises the last position reached, and neither 0 nor 7 is one.

The third trouble is the stop that never happens. StartMove sets MoveThreadIsActive to true before it releases the thread, but MoveThreadIsMoving only becomes true once the thread is running. A StopMove in between finds MoveThreadIsMoving false, skips the abort and waits. With three positions to travel at 1000 ms each, the caller waits about three seconds and the changer ends up on the target it was told not to reach. StartMove itself goes through StopMove, so a quick second move request is held up in the same way.

All three come from the stop being imposed from outside. I want the move thread to look for a stop at the points where it is safe to end, and those are the step boundary and the travel delay. A ManualResetEvent suits this well. Waiting on it with the step time as timeout replaces the sleep, so a stop during travel wakes the thread at once, and a check without waiting covers the top of the loop.

A plain boolean would be simpler, but the thread would notice it only after the full step, which makes a stop up to a second slower than it is now. An AutoResetEvent would lose the signal after the first look. The manual one stays set until StartMove clears it, and that is what makes the early stop work: the signal is raised before the thread wakes and is still there when it reaches the loop.

The place of the Reset matters. StartMove first calls StopMove, which raises the signal even when nothing is running, and returns only once the previous move is over. Clearing it right after that and before MoveThreadIsActive becomes true means that any later stop belongs to the new move and is kept. If it were cleared on the move thread at wake-up instead, the same early stop would be thrown away again.

I can't simply drop Abort from StopMove, though. MTBSimCAN29Servo derives from this class, overrides StartMove and raises the move events itself, so it probably runs its own loop on m_MoveThread and relies on the inherited StopMove to abort it. Such a loop knows nothing of my signal, and a stop would then silently wait for the whole travel. So a private flag is set where StartMove creates the MoveChanger thread. StopMove signals when the flag is set and otherwise keeps the abort under the same MoveThreadIsMoving condition as before.

For the step itself I compute the next position in a local and wrap it there. Only a wrapped value goes into tmpActPos, followed at once by m_ActPos. From position 1 with slotIncr -1 the local goes 0 and then 6, while tmpActPos goes straight from 1 to 6. If the signal comes during the delay, the loop ends before any of this, so tmpActPos is still 1 and the changer rests on 1.

The bookkeeping for a stopped move then needs no exception handler. When the loop ends normally, m_ActPos equals m_TgtPos. When it ends early, m_ActPos is either 0 or a position short of the target. The finally block can test that one condition, put tmpActPos back, set the target to it and choose ERR_DEVICE_STOPPED. Doing it there also covers an abort from some other code: the move is settled the same way, and the outer catch resets the abort so the thread remains usable.

One result changes at the edge. Today an abort during the report of the final position gives ERR_DEVICE_STOPPED even though m_ActPos already is the target. With the new condition that move answers 0, because it got where it was sent. I think that is the more honest answer, and the stop's own completion still carries the same position. A move whose target is the current position also answers 0, whether or not a stop came in.

The check at the top of the loop is there for the bus traffic. Without it, a stop raised before the first step would still set m_ActPos to 0 and report that to a monitoring device, only to end immediately with no position report sent afterwards. With it, a changer that never left position 1 never claims to be between positions. The 30 ms pause, the order of status change, completion and event, and the reports for a move that runs undisturbed remain as they are.

There is a cost: a stop now waits for a running handler or answer to finish instead of tearing it down, which is the point of the exercise. A MoveCompleted handler that calls StopMove from the move thread would wait on itself. Today that call aborts its own thread when the event is raised with false, waits on itself when it is raised with true, and never returns to the handler, so I doubt anyone depends on it, but it is worth checking.

A test should start a move and stop it at once, then expect ERR_DEVICE_STOPPED, the starting position and a matching target well before one step time has passed. A second should stop during the step from 1 to 6 on a six-position changer and expect 1. A third should let the move finish, stop afterwards, and see 0 and the target. A last one should confirm that the next move after a stop runs normally, since a signal left set would end it at once, and that a servo still stops partway.

@@ -61,6 +61,18 @@
         /// </summary>
         protected CompletionAnswer m_MoveThreadCompletion;
         /// <summary>
+        /// Set by StopMove to ask MoveChanger to end the current move. It stays set until StartMove
+        /// clears it for the next move, so a stop that comes before the move thread wakes is not
+        /// lost.
+        /// </summary>
+        private readonly ManualResetEvent m_StopSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// True once StartMove has created the thread that runs MoveChanger, which watches
+        /// m_StopSignal. It stays false when a subclass supplies its own move thread; StopMove
+        /// then has to abort that thread.
+        /// </summary>
+        private bool m_StopBySignal;
+        /// <summary>
         /// When true, each move takes a single step straight to the target, still with one
         /// m_TypMovementTime delay and the intermediate 0 report.
         /// </summary>
@@ -408,11 +420,15 @@
                 m_MoveThread = new Thread(MoveChanger);
                 m_MoveThread.IsBackground = true;
                 m_MoveThread.Name = "MTBSimCAN29Changer: DevID(" + m_CanID + ")-Move Thread";
+                m_StopBySignal = true;
                 m_MoveThread.Start();
             }
             StopMove(new CompletionAnswer());
-            // Active from here on, so a stop or move that comes before the thread wakes waits for
-            // this move's completion instead of overwriting it.
+            // The previous move is over. Any stop signalled after this line is meant for the new
+            // move and must be kept until the thread sees it.
+            m_StopSignal.Reset();
+            // Active from here on, so a stop or move that comes before the thread wakes ends this
+            // move and waits for its completion instead of overwriting it.
             m_MoveStopped.Reset();
             MoveThreadIsActive = true;
             m_MoveThreadCompletion = moveCompletion;
@@ -421,15 +437,22 @@
         }
 
         /// <summary>
-        /// Aborts only while the thread is in its stepping section; a move past that point is
-        /// simply waited for. The stop completion then answers with error 0 and m_ActPos, which
-        /// after an abort is the last position reached.
+        /// Ends the running move and returns after it has sent its completion. MoveChanger is
+        /// asked to stop through m_StopSignal, even if it has not woken for the move yet; a move
+        /// that has reached its target is simply waited for. A move thread supplied by a subclass
+        /// is aborted instead, and only while it is in its stepping section. The stop completion
+        /// then answers with error 0 and m_ActPos, which after a stop is the last position reached.
         /// </summary>
         public virtual void StopMove(CompletionAnswer stopCompletion)
         {
             if (StopCompleted != null)
                 StopCompleted.Invoke(false);
-            if (MoveThreadIsMoving)
+            if (m_StopBySignal)
+            {
+                // Harmless when nothing is running, because StartMove clears the signal.
+                m_StopSignal.Set();
+            }
+            else if (MoveThreadIsMoving)
             {
                 m_MoveThread.Abort();
             }
@@ -462,13 +485,13 @@
                     m_MoveStopped.Reset();
                     MoveThreadIsActive = true;
                     Int32 errCode = 0;
-                    // Holds the last position reached, so that an abort during the 0 interval can
-                    // restore it.
+                    // Holds the last position reached, so that a stop during the 0 interval can
+                    // restore it. It only ever receives values within 1..m_MaxPos.
                     Int16 tmpActPos = m_ActPos;
 
                     try
                     {
-                        // set first thing in the try, so a stop's abort lands in it
+                        // cleared again in the finally block, however the move ends
                         MoveThreadIsMoving = true;
                         m_TgtPos = m_NewPos;
                         FireMoveCompletedEvent(false);
@@ -491,7 +514,9 @@
                         tmpActPos = m_ActPos;
                         // If the changer is already at the target, there is no step, delay or
                         // report, but the completion is still sent.
-                        while (m_ActPos != m_TgtPos)
+                        // A stop that is already signalled ends the move before the next step, so
+                        // no 0 is reported for a step that is never made.
+                        while (m_ActPos != m_TgtPos && !m_StopSignal.WaitOne(0))
                         {
                             // 0 marks the changer as between positions until the step's delay has
                             // passed.
@@ -507,26 +532,32 @@
                                 }
                             }
                             // One step takes m_TypMovementTime seconds; the default of 1.0 gives
-                            // 1000 ms per position.
-                            Thread.Sleep((int)(m_TypMovementTime * 1000d));
+                            // 1000 ms per position. A stop cuts the delay short, and the step then
+                            // does not count as reached.
+                            if (m_StopSignal.WaitOne((int)(m_TypMovementTime * 1000d)))
+                            {
+                                break;
+                            }
+                            Int16 nextPos;
                             if (MoveDirectlyToTarget)
                             {
-                                tmpActPos = m_TgtPos;
+                                nextPos = m_TgtPos;
                             }
                             else
                             {
-                                tmpActPos += slotIncr;
+                                nextPos = (Int16)(tmpActPos + slotIncr);
                             }
                             // Keeps the position within 1..m_MaxPos: a step below 1 lands on
                             // m_MaxPos and a step above m_MaxPos lands on 1.
-                            if (tmpActPos < 1)
-                            {
-                                tmpActPos = m_MaxPos;
-                            }
-                            if (tmpActPos > m_MaxPos)
-                            {
-                                tmpActPos = 1;
-                            }
+                            if (nextPos < 1)
+                            {
+                                nextPos = m_MaxPos;
+                            }
+                            if (nextPos > m_MaxPos)
+                            {
+                                nextPos = 1;
+                            }
+                            tmpActPos = nextPos;
                             m_ActPos = tmpActPos;
                             if (m_PosMonitoring == CAN29ComponentsMonitoring.On)
                             {
@@ -535,30 +566,20 @@
                                                      new object[] { m_CanID, m_ActPos });
                             }
                         }
-                        // Cleared before the try block is left, so a stop that arrives after this
-                        // point waits for the move instead of aborting it.
-                        MoveThreadIsMoving = false;
-                    }
-                    catch (ThreadAbortException)
-                    {
-                        MoveThreadIsMoving = false;
-                        // The completion of an aborted move carries ERR_DEVICE_STOPPED instead of
-                        // 0.
-                        errCode = (Int16)CAN29ErrorCodes.ERR_DEVICE_STOPPED;
-                        // If the abort came during a step, the last position reached is restored.
-                        // The target is then set to the actual position, so a later relative move
-                        // counts from where the changer stopped.
-                        if (m_ActPos == 0)
-                        {
-                            m_ActPos = tmpActPos;
-                        }
-                        m_TgtPos = m_ActPos;
-                        // Cancels the abort so the thread survives and goes back to waiting for
-                        // the next move.
-                        Thread.ResetAbort();
                     }
                     finally
                     {
+                        MoveThreadIsMoving = false;
+                        // Only a move that was cut short is not at its target here. It goes back
+                        // to the last position reached, and its completion carries
+                        // ERR_DEVICE_STOPPED instead of 0. The target is set to the same position,
+                        // so a later relative move counts from where the changer stopped.
+                        if (m_ActPos != m_TgtPos)
+                        {
+                            m_ActPos = tmpActPos;
+                            m_TgtPos = m_ActPos;
+                            errCode = (Int16)CAN29ErrorCodes.ERR_DEVICE_STOPPED;
+                        }
                         // A fixed 30 ms pause comes before the end-of-move status change and the
                         // completion.
                         Thread.Sleep(30);
@@ -571,8 +592,9 @@
                 }
                 catch (ThreadAbortException)
                 {
-                    // An abort that arrives during the cleanup is raised after it; the thread
-                    // stays alive for later moves.
+                    // StopMove does not abort this thread. An abort from other code is raised
+                    // again after the cleanup and cancelled here, so the thread stays alive for
+                    // later moves.
                     Thread.ResetAbort();
                 }
             }
